When a target is not connected, the UI can only learn that IsTargetConnected returned false. The GetUixmlStatus call behind it also returns a description of the target status, but the wrapper discards it. Views need a way to read that description through the UI item, so they can tell the user why a target is unavailable. If the call fails, the result should be an empty string rather than null.

IsTargetConnected calls _remoteDeviceHelper.GetUixmlStatus with two out arguments, nStatus and bstrDescription. Only nStatus is used: the method returns nStatus > 0, and bstrDescription is dropped once the try block ends. The native helper already produces a human-readable explanation of the status, but a view holding only this UIItem has no way to reach it. This class exists to wrap the remote device helper and the item, so exposing the description belongs here.

I plan to add a public GetTargetStatusDescription method that returns the description string. It should behave like GetLastWorkingTargetHost, returning an empty string on failure, so callers never have to check for null. I don't want two copies of the try/catch around GetUixmlStatus, so I will move the call into a private helper, QueryUixmlStatus. The helper starts with status 0 and description empty, makes the call, and routes any exception through AssertException with the same "Failure calling GetUixmlStatus." text used today. IsTargetConnected then calls the helper and keeps its nStatus > 0 test. Its failure behaviour stays the same: on an exception nStatus stays 0 and the method returns false. I considered returning a pair or adding a try-style method, but a plain string getter matches the other wrappers in the class and needs no new types.

There are some edge cases. The native call can succeed and still hand back a null BSTR, so the helper coalesces that to string.Empty. The description is assigned only after the call returns. If the call throws, the caller gets the empty string set at the start, never a partly filled value. The status out argument is handled the same way as the old nStatus local, which started at 0 before being passed out. Each call to either public method queries the target once. I am deliberately not caching the description, because status changes as the target connects and disconnects. No existing name or signature changes, so any current callers of IsTargetConnected keep compiling and get the same result.

Two examples. Suppose GetUixmlStatus reports status 1 with description "Connected". Today IsTargetConnected returns true and the text is lost. After the change IsTargetConnected still returns true, and GetTargetStatusDescription returns "Connected". Now suppose the call throws a COMException. Both today and after the change, IsTargetConnected returns false. GetTargetStatusDescription returns "" rather than throwing or returning null.

A test should pin down four things with a fake helper. A normal status and description pass through unchanged. A null description becomes an empty string. An exception yields false and an empty string. IsTargetConnected stays false for status 0 and for negative values, since the comparison is strictly greater than zero.

@@ -93,16 +93,10 @@
         /// <returns>status</returns>
         public bool IsTargetConnected()
         {
-            var nStatus = 0;
-            try
-            {
-                string bstrDescription;
-                _remoteDeviceHelper.GetUixmlStatus(out nStatus, out bstrDescription);
-            }
-            catch (Exception ex)
-            {
-                AssertException(ex, "Failure calling GetUixmlStatus.");
-            }
+            int nStatus;
+            string bstrDescription;
+            QueryUixmlStatus(out nStatus, out bstrDescription);
+
             // Any failure leaves nStatus at 0 and reports the target as not connected; only a
             // positive status counts as connected.
             return nStatus > 0;
@@ -126,6 +120,37 @@
                 AssertException(ex, "Failure in GetLastWorkingTargetHost.");
             }
             return host;
+        }
+
+        /// <summary>
+        /// A convenient wrapper for ImxRemoteDeviceHelper.GetUixmlStatus that returns the status description
+        /// </summary>
+        /// <returns>The description reported with the target status, or an empty string if none is available.</returns>
+        public string GetTargetStatusDescription()
+        {
+            int nStatus;
+            string bstrDescription;
+            QueryUixmlStatus(out nStatus, out bstrDescription);
+            return bstrDescription;
+        }
+
+        /// <summary>
+        /// Calls GetUixmlStatus once, leaving status at 0 and description empty on failure.
+        /// </summary>
+        private void QueryUixmlStatus(out int status, out string description)
+        {
+            status = 0;
+            description = string.Empty;
+            try
+            {
+                string bstrDescription;
+                _remoteDeviceHelper.GetUixmlStatus(out status, out bstrDescription);
+                description = bstrDescription ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                AssertException(ex, "Failure calling GetUixmlStatus.");
+            }
         }
 
         /// <summary>
